Other parts of the launcher cannot tell when the signed-in account changes. A sign-in, a switch to another account or a sign-out leaves no trace except the stored value, so screens that show the account name or enable the play button have to poll. Accepting a login response is also not a single step: it first clears the session and then stores the new one, so a reader can briefly see nobody signed in during a plain account switch. Other code should be notified once per real change, with whether someone is signed in now, the new and previous names, and a running count that puts changes in order. The token must never be part of that notification.

Today the class keeps one `LauncherAccountSession` behind `Gate`. `TrySet` calls `Clear()` first, checks the response, and, if the response is accepted, takes the lock again to store a new session. `Clear` takes the lock and assigns null. Nothing else happens on either path. Code that wants to react, for example to refresh a displayed name after `KullaniciAdiAl` would return something different, has to ask again and again through `HasSession` or `KullaniciAdiAl`.

The two-step write in `TrySet` is the second weakness, and it is tied to the first. Between `Clear()` and the second `lock (Gate)` the session is null. Any reader in that window sees no account, even when the flow is only replacing one valid account with another. If I simply fired a notification from `Clear` and from the store, one account switch would arrive as a sign-out followed by a sign-in, and listeners would flicker. So the notification and a single-step swap have to come together.

My plan is one private `Replace` method that does all writes. Under `Gate` it reads the old session, returns early if the new value is the same reference, stores the new value and increments a `version` counter. Outside the lock it raises a public static `SessionChanged` event. Both `Clear` and `TrySet` go through it. `TrySet` no longer clears up front. It validates first, calls `Replace(null)` on rejection and `Replace(new LauncherAccountSession(...))` on success. The rule stated in the old comment still holds: a rejected response never leaves an earlier account signed in, because rejection still clears. I rewrite that comment so it no longer says the clearing happens first. The comment about case-insensitive matching with server casing stays true and stays as it is.

I considered keeping `Clear()` at the top of `TrySet` and holding back the event until the end, but the gap would still be visible to readers, and the order would depend on a flag shared between two methods. Another option is to hold `Gate` across validation and raise the event inside the lock. That would run handler code while holding the lock, and any handler that calls `HasSession` or `KullaniciAdiAl` from another thread could deadlock. Raising outside the lock is the safer choice. The cost is that two threads swapping at once could deliver their events out of order. The counter addresses this: each change gets the value `version` reached under the lock, and listeners can ignore an event whose `Version` is lower than one they have already handled. I also expose the current count as `SessionVersion`, read under `Gate` like `HasSession`, so a listener that subscribes late can tell whether it missed something.

The event arguments are a public `SessionChangedEventArgs` carrying `SignedIn`, `Username`, `PreviousUsername` and `Version`. `LauncherAccountSession` is internal, so it cannot appear in a public event, and it holds `Token`, which should never be handed to arbitrary listeners anyway. Names are passed as empty strings when there is no account, which matches what `KullaniciAdiAl` already returns in that case. The event is static, so the sender is null.

Here is an account switch while `player_one` is signed in and a valid response for `player_two` arrives. In the present code the session is null for a moment, then holds `player_two`, and nothing is announced. In the new code the session goes straight from `player_one` to `player_two`. If `version` was 3 it becomes 4, and one event arrives with `SignedIn` true, `Username` "player_two", `PreviousUsername` "player_one" and `Version` 4.

A rejected response while `player_one` is signed in clears the session in both versions. Under the new code the event reports `SignedIn` false, `Username` "" and `PreviousUsername` "player_one".

Now `Clear()` when nobody is signed in. Today it assigns null to a null field, with no visible effect. With the new code `Replace` sees that both references are null and returns before incrementing, so `version` stays the same and no event fires. Because every accepted response builds a new session object, a successful `TrySet` always counts as a change, even when it re-confirms the same user and token. The login flow compares a response with the earlier session by user id, name and token, which suggests refreshes do happen. A listener that only cares about the name can compare `Username` with `PreviousUsername`. I keep that behavior on purpose, because the stored object really is new.

A handler that throws lets the exception reach whoever called `TrySet` or `Clear`, after the session has already been updated. I state this in the event's documentation rather than swallowing exceptions. Silently dropping handler failures would hide bugs, and wrapping each handler would be a policy decision this class should not make. `MinecraftKullaniciAdiAl` still reads the name and `HasSession` under separate locks. Its comment about a concurrent `Clear` yielding an empty name remains accurate, because `Clear` still empties the session the same way.

Callers keep their contracts. `TrySet` returns the same true or false for the same input. Every validation condition is unchanged, and none of them can throw, so validating before the clear instead of after changes no outcome. `GetSession`, `HasSession`, `Clear` and `KullaniciAdiAl` keep their signatures. The login flow's use of `before.Token`, `before.UserId` and `before.Username` is untouched because `LauncherAccountSession` does not change.

Tests should cover the following. One event per accepted response, with the correct previous and new names and a strictly increasing `Version`. No event and no change in `SessionVersion` from `Clear()` when nothing is signed in. One sign-out event when a response is rejected while someone is signed in. No event when a response is rejected while nobody is signed in. And no moment, seen from another thread during an account switch, where `HasSession` is false. Tests should also unsubscribe their handlers, because the event is process-wide.

@@ -9,6 +9,14 @@
 {
     private static readonly object Gate = new();
     private static LauncherAccountSession? session;
+    private static long version;
+
+    /// <summary>
+    /// Raised after the signed-in account changes: a sign-in, a switch to another account or a
+    /// sign-out. It fires outside Gate on the thread that made the change, and not at all when a
+    /// call leaves the session as it was. Exceptions thrown by a handler reach that caller.
+    /// </summary>
+    public static event EventHandler<SessionChangedEventArgs>? SessionChanged;
 
     /// <summary>
     /// Accepts only lowercase hex of exactly the given length. \A and \z also reject a trailing
@@ -24,8 +32,7 @@
 
     internal static bool TrySet(ApiResponseData? data, string expectedUsername)
     {
-        // Clearing first means a rejected response never leaves an earlier account signed in.
-        Clear();
+        // A rejected response clears the session, so it never leaves an earlier account signed in.
         // The name check ignores case, but the stored name keeps the server's casing.
         if (data is null ||
             data.user_id <= 0 ||
@@ -37,14 +44,16 @@
                 expectedUsername,
                 StringComparison.OrdinalIgnoreCase))
         {
+            Replace(null);
             return false;
         }
 
-        lock (Gate)
-            session = new LauncherAccountSession(
-                data.user_id,
-                data.username,
-                data.launcher_token);
+        // One swap replaces the old account, so readers never see a gap between the two and
+        // listeners hear about one change instead of a sign-out followed by a sign-in.
+        Replace(new LauncherAccountSession(
+            data.user_id,
+            data.username,
+            data.launcher_token));
         return true;
     }
 
@@ -63,10 +72,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts the changes made to the session so far. Each SessionChanged event carries the value
+    /// reached by its change, so listeners can drop events that arrive out of order.
+    /// </summary>
+    public static long SessionVersion
+    {
+        get
+        {
+            lock (Gate)
+                return version;
+        }
+    }
+
     public static void Clear()
     {
+        Replace(null);
+    }
+
+    private static void Replace(LauncherAccountSession? next)
+    {
+        LauncherAccountSession? previous;
+        long current;
         lock (Gate)
-            session = null;
+        {
+            previous = session;
+            if (ReferenceEquals(previous, next))
+                return;
+            session = next;
+            current = ++version;
+        }
+
+        // Handlers run outside Gate so they may read the session without blocking other threads.
+        SessionChanged?.Invoke(
+            null,
+            new SessionChangedEventArgs(
+                next is not null,
+                next?.Username ?? string.Empty,
+                previous?.Username ?? string.Empty,
+                current));
     }
 
     public static string KullaniciAdiAl()
@@ -100,3 +144,19 @@
     public string Username { get; } = username;
     internal string Token { get; } = token;
 }
+
+/// <summary>
+/// Describes one change of the signed-in account. Names are empty when no account is signed in;
+/// the token is never part of it.
+/// </summary>
+public sealed class SessionChangedEventArgs(
+    bool signedIn,
+    string username,
+    string previousUsername,
+    long version) : EventArgs
+{
+    public bool SignedIn { get; } = signedIn;
+    public string Username { get; } = username;
+    public string PreviousUsername { get; } = previousUsername;
+    public long Version { get; } = version;
+}
